The connection test in the settings dialog only gives feedback when it works. A failed login leaves the status icon empty, so the user cannot tell "failed" from "not tested yet". A successful icon also stays visible after the host, port, user name or password is changed, so it vouches for values that were never tested. If the user switches to another account while a test is running, the late result is shown next to the wrong account. The status icon should show a clear failure state and should only ever describe the current values of the selected account.

Today `ButtonTestConnection_Click` clears `pictureBoxConnectionState`, awaits `ValidateConnection` and sets `Properties.Resources.mail_server_ok` only when the result is true. A false result leaves the box empty. An exception opens a message box and also leaves the box empty. The icon is cleared in only one other place, `ShowMailAccount`. So the empty box means three different things: never tested, tested and refused, and tested and thrown.

The stale cases come from the same gap. `MailAccountControl_Changed` and `TextBoxPassword_TextChanged` write edits into the account but never touch the icon. Take a test against host h that succeeds. The user then types h2 into `textBoxHost`. The green icon still shows, even though nothing has checked h2.

The async handler adds a race. The test button is disabled during the await, but the list box is not. Say the user starts a test on account A and selects account B while it runs. `ShowMailAccount` clears the icon for B. Then A's result arrives and puts the green icon next to B's fields.

The plan has two parts. First, a refused connection gets its own picture. I take `SystemIcons.Error.ToBitmap()` and keep it in one static field, because `ToBitmap` creates a new bitmap on every call. This uses System.Drawing, which needs its own using directive. It saves adding a new resource to the project. An exception shows the same error icon and still opens the message box with `exception.Message`, so that case keeps its text.

Second, every clearing of the icon goes through one helper, `ClearConnectionState`. It nulls the image and increments a counter. `ShowMailAccount` calls it where it used to null the image directly. `MailAccountControl_Changed` calls it after its guard. The password handler calls it after it writes the password. The test handler calls it and then remembers the counter value. After the await, `ShowConnectionState` sets the icon only if the counter has not moved. So a switch of account, or any user edit during the test, quietly discards the old result.

The obvious alternative is to compare `SelectedMailAccount` with the tested account after the await. That catches a switch of account, but it misses an edit to the same account during the test. The counter catches both with one check. The programmatic writes are already guarded. `ShowMailAccount` sets `isShowingMailAccount`, and `MailAccountControl_Changed` sets it again for its own writeback of port and SSL. Those writes return before reaching the new call, so they do not move the counter twice. The call in `ShowMailAccount` already moves it once.

Some edge cases need care. If `CreateSourceProgram` throws before any await, the counter is unchanged, so the error icon appears as expected. The ternary in `ShowConnectionState` mixes a Bitmap resource with the static Image and resolves to Image. The static image is shared by all dialog instances. That is harmless, because a PictureBox does not dispose the image it shows. A test should check three things. A false result sets a non-null image that differs from the success one. Changing `textBoxHost.Text` after a test clears the image. A result that completes after the selection changed leaves the image null.

Here are two examples. In the first, the test returns false. The box stays null now, and it will show the error icon. In the second, the test succeeds and the user then edits the port. The green icon stays now, and it will be cleared at the first edit. No public name changes. The form is still built with `new SettingForm()`, and the save and cancel paths are untouched.

@@ -11,6 +11,7 @@
 using MailAttachmentManager.Settings;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using static MailAttachmentManager.Settings.MailAccountEnums;
@@ -34,6 +35,16 @@
         /// port would be written into the new account.
         /// </summary>
         bool isShowingMailAccount;
+        /// <summary>
+        /// Shown when a connection test fails or throws. Created once because ToBitmap returns a
+        /// new bitmap on every call.
+        /// </summary>
+        static readonly Image connectionFailedImage = SystemIcons.Error.ToBitmap();
+        /// <summary>
+        /// Counts how often the connection state was cleared. A test compares it before and after
+        /// awaiting, so a result that arrives after the account or its values changed is dropped.
+        /// </summary>
+        int connectionStateVersion;
 
         public SettingForm()
         {
@@ -62,6 +73,21 @@
 
         MailAccountSetting SelectedMailAccount => listBoxMailAccounts.SelectedItem as MailAccountSetting;
 
+        private void ClearConnectionState()
+        {
+            connectionStateVersion++;
+            pictureBoxConnectionState.Image = null;
+        }
+
+        private void ShowConnectionState(int version, bool isConnected)
+        {
+            // Ignores results of tests started before the last clearing.
+            if (version == connectionStateVersion)
+            {
+                pictureBoxConnectionState.Image = isConnected ? Properties.Resources.mail_server_ok : connectionFailedImage;
+            }
+        }
+
         private void ShowMailAccount()
         {
             MailAccountSetting mailAccountSetting = SelectedMailAccount;
@@ -69,8 +95,8 @@
             // is selected.
             groupBoxMailAccount.Enabled = mailAccountSetting != null;
             // Clears the icon from an earlier test, which belonged to another account or to older
-            // values.
-            pictureBoxConnectionState.Image = null;
+            // values, and drops the result of a test still running.
+            ClearConnectionState();
             if (mailAccountSetting == null)
             {
                 return;
@@ -135,6 +161,8 @@
             {
                 return;
             }
+            // An earlier test result no longer describes the edited values.
+            ClearConnectionState();
             // Copies every control except the password, which has its own handler.
             mailAccountSetting.Host = textBoxHost.Text;
             mailAccountSetting.Port = (int)numericUpDownPort.Value;
@@ -165,6 +193,7 @@
             if (!isShowingMailAccount && SelectedMailAccount != null)
             {
                 SelectedMailAccount.Password = textBoxPassword.Text;
+                ClearConnectionState();
             }
         }
 
@@ -194,22 +223,22 @@
         private async void ButtonTestConnection_Click(object sender, EventArgs e)
         {
             MailAccountSetting mailAccountSetting = SelectedMailAccount;
-            pictureBoxConnectionState.Image = null;
+            ClearConnectionState();
+            int version = connectionStateVersion;
             // Disabled while awaiting so tests can't overlap; the finally block re-enables it even
             // after an exception.
             buttonTestConnection.Enabled = false;
             try
             {
                 ISourceProgram sourceProgram = Program.CreateSourceProgram(mailAccountSetting.AccountType);
-                // A false result only leaves the icon empty; a message box appears only when an
+                // A false result shows the error icon; a message box appears only when an
                 // exception is thrown.
-                if (await sourceProgram.ValidateConnection(mailAccountSetting))
-                {
-                    pictureBoxConnectionState.Image = Properties.Resources.mail_server_ok;
-                }
+                bool isConnected = await sourceProgram.ValidateConnection(mailAccountSetting);
+                ShowConnectionState(version, isConnected);
             }
             catch (Exception exception)
             {
+                ShowConnectionState(version, false);
                 _ = MessageBox.Show(exception.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
